The opponent marker is restored in a stale state when the opponent drops behind the player and then pulls ahead again. It can come back with the tiny scale it had when it was far away, and it keeps that scale for as long as the opponent stays close. It can flash the detailed view for a frame even when the opponent is already out of view range. It also slides in from wherever it was last shown. The marker should always match the opponent's current distance and position, and changes of lead should look clean.

Update hides both `_detailedView` and `_basicView` whenever the opponent's z is behind the player's. When the opponent is ahead again, neither view is active, so the final else-branch switches the detailed view back on. From then on the detailed view only rescales when `distanceFromPlayer > _scaleDistance`. Closer than that, the existing comment says the last scale is kept. That is fine while the opponent approaches smoothly from far away, because the last computed scale is close to 1. It breaks when the detailed view is re-enabled at close range after a scale set at a distance.

Take `_scaleDistance` of 10 and `_viewDistance` of 50. The opponent is 45 ahead, so the scale is (50 − 45) / 40 = 0.125. The player then overtakes, the opponent re-passes, and it is now 5 ahead. The final else re-enables the detailed view, and since 5 is not greater than 10 the scale stays at 0.125. The marker is almost invisible right when the opponent is closest, and it stays that way until the gap grows past 10. I want the close range to set the scale to 1 explicitly instead of relying on whatever was left behind. At exactly `_scaleDistance` the formula also gives 1, so using `<=` for the full-size case does not change any value the formula would give.

The same else-branch always enables the detailed view, whatever the distance. If the opponent re-passes and is already 60 ahead, the detailed view appears for one frame at a stale scale. On the next frame the `_detailedView.activeSelf` branch sees 60 ≥ 50 and swaps to the basic view. Instead, the reactivation should pick the view that fits the current distance. That means detailed below `_viewDistance` and basic otherwise, which is the same threshold the other two branches already use.

The smoothing has a related problem. `_lastScreendpos` uses Vector3.zero to mean "nothing stored yet", but it is never cleared when the marker is hidden. After the opponent comes back ahead, the marker lerps at 10% per frame from the screen point where it was last shown. That point can be on the opposite side of the screen from where the opponent now is. I add a separate boolean that records whether a smoothed position exists, and I clear it in the hidden branch. The first visible frame then starts directly at the projected point. This replaces the zero sentinel. A zero test would need `_lastScreendpos` to be written back to zero when hiding, and that would still misfire if the projection really landed on the origin. The old comment about the zero sentinel has to be rewritten to describe the flag. The comment above the behind-the-player check also changes, because the final branch no longer always re-enables the detailed view.

The case where the detailed view is re-enabled from the basic view is left alone. That only happens below `_viewDistance`. On the following frame the scaling branch recomputes the scale, and the new close-range case covers a jump straight inside `_scaleDistance`. The basic-to-detailed branch therefore only ever shows one frame of the old scale, not a lasting one.

I also keep the existing order of the checks so that odd configurations behave as before. If `_scaleDistance` were set above `_viewDistance`, a distance between the two previously kept the detailed view at its old scale. Now it shows that view at full size, and it still does not switch to basic. For any distance above `_scaleDistance` the two branches behave exactly as before. Start, the name and flag handling, and the 10% lerp factor are untouched. Nothing public changes, and the builder that adds this component with AddComponent is unaffected.

To test this, place the opponent 45 ahead, then behind the player, then 5 ahead. The detailed view should be active with a local scale of (1, 1, 1). Doing the same with a final gap of 60 should leave only the basic view active on the first frame. After a hide and reappear, the transform position on the first visible frame should equal the projected screen point, not a blend with the previous one.

@@ -30,6 +30,7 @@
   Vector3 _oponentPosition;
 
   Vector3 _lastScreendpos = Vector3.zero;
+  bool _hasLastScreenpos = false;
 
   // Use this for initialization
   void Start () {
@@ -63,11 +64,14 @@
     if(_playerBike != null && _oponentBike != null)
     {
       // An opponent behind the player hides both views; the final else-branch re-enables the
-      // detailed view once the opponent is ahead again.
+      // view matching the current distance once the opponent is ahead again.
       if (_oponentBike.transform.position.z < _playerBike.transform.position.z)
       {
         _detailedView.SetActive(false);
         _basicView.SetActive(false);
+        // Forget the smoothed position so the marker does not slide in from a stale spot when
+        // the opponent is ahead again.
+        _hasLastScreenpos = false;
       }
       else
       {
@@ -78,11 +82,12 @@
         viewPos.y = viewPos.y + 1.8f + 0.08f * distanceFromPlayer;
         Vector3 screenpos = cam.WorldToScreenPoint(viewPos);
 
-        // Vector3.zero marks that no position has been stored yet, so the first frame starts
-        // without a lerp from the origin.
-        if(_lastScreendpos == Vector3.zero)
+        // The first frame after (re)appearing starts at the target rather than lerping from
+        // the origin or from where the marker was last shown.
+        if(!_hasLastScreenpos)
         {
           _lastScreendpos = screenpos;
+          _hasLastScreenpos = true;
         }
 
         // Moving 10% toward the target each frame smooths jitter; z is left unsmoothed.
@@ -95,22 +100,23 @@
 
         if (_detailedView.activeSelf)
         {
-          if (distanceFromPlayer > _scaleDistance)
+          if (distanceFromPlayer <= _scaleDistance)
           {
-            if (distanceFromPlayer < _viewDistance)
-            {
-              // Scale falls linearly from 1 at _scaleDistance to 0 at _viewDistance, e.g. with 10
-              // and 50, a distance of 30 gives 20/40 = 0.5; closer than _scaleDistance the last
-              // scale is kept.
-              float scale = (_viewDistance - distanceFromPlayer) / (_viewDistance - _scaleDistance);
-              _detailedView.transform.localScale = new Vector3(scale, scale, 1);
-            }
-            else
-            {
-              _detailedView.SetActive(false);
-              _basicView.SetActive(true);
-              //deactivate
-            }
+            // Closer than _scaleDistance the detailed view is always shown at full size.
+            _detailedView.transform.localScale = new Vector3(1, 1, 1);
+          }
+          else if (distanceFromPlayer < _viewDistance)
+          {
+            // Scale falls linearly from 1 at _scaleDistance to 0 at _viewDistance, e.g. with 10
+            // and 50, a distance of 30 gives 20/40 = 0.5.
+            float scale = (_viewDistance - distanceFromPlayer) / (_viewDistance - _scaleDistance);
+            _detailedView.transform.localScale = new Vector3(scale, scale, 1);
+          }
+          else
+          {
+            _detailedView.SetActive(false);
+            _basicView.SetActive(true);
+            //deactivate
           }
         }
         else if (_basicView.activeSelf)
@@ -124,7 +130,10 @@
         }
         else
         {
-          _detailedView.SetActive(true);
+          // Coming back ahead of the player, show the view that matches the current distance.
+          bool inView = distanceFromPlayer < _viewDistance;
+          _detailedView.SetActive(inView);
+          _basicView.SetActive(!inView);
         }
       }
     }
